Every daily quest in DailyQuestIdentifier has its name written twice: once as the enum member and once as hand-typed text in its Identifier attribute. The two are meant to be the same, but nothing checks it. A typo, a half-finished rename or a copied step left unadjusted would compile and give the quest the wrong identifier. We want the identifier text to come from the member name for every quest, so that a misspelling fails the build and a rename carries through. All current identifier strings and numeric values must stay exactly as they are.

Each member of this enum carries three pieces of information: its C# name, an explicit short value, and a string handed to the Identifier attribute. In every entry the string is the member name typed again inside quotes, so Play01 sits under "Play01" and has the value 4. I compared the pairs from Shoot01 through FinishFirstClassThief03, and they all agree today. No quest currently has a wrong identifier, and I don't want to suggest otherwise.

The weakness is that the agreement is only a habit. To the compiler the attribute argument is an arbitrary string constant, so any text is accepted. Entries are mostly made by copying a block of three steps and changing names and digits, which means each new quest needs the same edit made correctly twice per member. The second edit is the one that nothing verifies.

The likely slips are easy to picture. Someone adds a three-step quest, copies the KillSnake block, renames the members and forgets the digit in one attribute. Two members then carry the same string, one identifier has no member at all, and the build is clean. Or someone drops a letter in a long name such as FinishFirstClassDemolitionist02, inside the quotes only. The member compiles wherever it is used, while its string matches nothing.

What happens next depends on code that consumes the attribute. DailyQuestModel and DailyQuestRecord use this enum as the identifier type of a data sheet, so the string is probably what ties a sheet row to a member. If so, a mismatch would appear as a quest that fails to load or resolves to the wrong row, far away from the line that caused it. I would rather have the mistake stopped here.

The language already has the right tool. A nameof expression is a compile-time constant string, so it is legal as an attribute argument, and it yields the simple name of the symbol it refers to. Enum members are in scope by their bare names inside the enum body, including in attributes on those members, so nameof(Play01) works without the enum name in front. It does not read the member's value, so there is no circularity in a member's own attribute mentioning it.

For existing entries the result is identical. Under the present lines Play01 gets the argument "Play01" and the value 4; under the new lines nameof(Play01) is again "Play01" and the value is still 4. Likewise FinishFirstClassThief03 keeps "FinishFirstClassThief03" and 71. The attribute receives the same constant string as before, so whatever reads it at run time has no way to tell the two spellings apart.

The difference shows when something goes wrong. Suppose the attribute on KillBuffalo02 were mistyped with a single f. As a quoted string that compiles and the quest silently carries the misspelled identifier. As a nameof argument it refers to a symbol that doesn't exist, and the compiler rejects it on that very line. A rename also behaves better: an IDE rename of GhostParalyze01 updates the nameof reference along with the member, whereas today the quoted text may simply be left behind.

That last point has a consequence worth stating. Once the string follows the member, renaming a member changes its identifier, and any data sheet keyed on the old text would need to change with it. I think that is the honest behaviour, because the file treats the two as one name. If a member ever has to keep an older external identifier on purpose, a literal string can still be written for that one entry, and it would then stand out as deliberate.

I considered leaving the strings in place and relying only on a test that compares them with the names. That would catch drift, but later than the compiler does, and everyone would still be typing each name twice. Another option is to let the code that reads the attribute fall back to the enum name when no string is given. That would touch the attribute and its readers, which other enums probably share, for a problem that can be solved entirely in these declarations.

The conversion isn't a complete guarantee, and I shouldn't oversell it. Writing nameof(KillSnake01) above KillSnake02 is still valid code, so a copied block with an unadjusted digit can still slip through. It does remove the misspelling case completely, and it makes tool-driven renames safe. The remaining case is narrow and is exactly what a small test can cover.

I want all seventy entries converted together. A mixture would leave readers wondering whether the remaining quoted strings are special, and the next person to copy a block might copy the old form. The single-step quests, Shoot01, Move01, Reload01, FinishFirstTiebreaker01, WinStruggle01, InteractBucked01 and InteractTornado01, get the same treatment as the three-step ones, since the number of steps has no bearing on how the name is derived.

The numbers must not move. They are explicit, and they may well be sent or stored as numbers somewhere, so I leave every value alone, including the gap where KillWanted03 is 19 and GetStrongbox01 is 21. Member names and their order stay as well. The field of this type in DailyQuestsFNModel, the IdentifierToInt override in DailyQuestModel and the empty array in OfflineStubContext all depend on the type and its values, so they compile and behave as they do now.

No new using directive is needed, because nameof is part of the language and the Identifier attribute is already used here. The only build requirement is a compiler that supports C# 6 or later, which is probably already met but is worth confirming in the project settings. The comments between the groups talk about values and gaps rather than how the strings are written, so they remain accurate.

A test should walk the enum's fields by reflection, read the constructor argument of each Identifier attribute, and require it to equal the field's own name. That covers the wrong-but-existing-member case the compiler can't see, and it implies the strings are unique. I would also pin a few literal pairs, such as "Shoot01" with 1, "GetStrongbox01" with 21 and "FinishFirstClassThief03" with 71, so that an accidental rename or renumbering fails visibly instead of passing because both sides changed together.

@@ -15,111 +15,111 @@
     /// <summary>
     /// Shoot01, Move01 and Reload01 take 1 to 3, and Play01 to Play03 take 4 to 6.
     /// </summary>
-    [Identifier("Shoot01")]
+    [Identifier(nameof(Shoot01))]
     Shoot01 = 1,
-    [Identifier("Move01")]
+    [Identifier(nameof(Move01))]
     Move01 = 2,
-    [Identifier("Reload01")]
+    [Identifier(nameof(Reload01))]
     Reload01 = 3,
 
-    [Identifier("Play01")]
+    [Identifier(nameof(Play01))]
     Play01 = 4,
-    [Identifier("Play02")]
+    [Identifier(nameof(Play02))]
     Play02 = 5,
-    [Identifier("Play03")]
+    [Identifier(nameof(Play03))]
     Play03 = 6,
 
     /// <summary>
     /// Only the Bandit class-finish quests sit here, at 7 to 9; the other class-finish quests start
     /// at 39.
     /// </summary>
-    [Identifier("FinishFirstClassBandit01")]
+    [Identifier(nameof(FinishFirstClassBandit01))]
     FinishFirstClassBandit01 = 7,
-    [Identifier("FinishFirstClassBandit02")]
+    [Identifier(nameof(FinishFirstClassBandit02))]
     FinishFirstClassBandit02 = 8,
-    [Identifier("FinishFirstClassBandit03")]
+    [Identifier(nameof(FinishFirstClassBandit03))]
     FinishFirstClassBandit03 = 9,
 
-    [Identifier("FinishFirstAny01")]
+    [Identifier(nameof(FinishFirstAny01))]
     FinishFirstAny01 = 10,
-    [Identifier("FinishFirstAny02")]
+    [Identifier(nameof(FinishFirstAny02))]
     FinishFirstAny02 = 11,
-    [Identifier("FinishFirstAny03")]
+    [Identifier(nameof(FinishFirstAny03))]
     FinishFirstAny03 = 12,
 
     /// <summary>
     /// FinishFirstTiebreaker01 is 13 and has no 02 or 03 step.
     /// </summary>
-    [Identifier("FinishFirstTiebreaker01")]
+    [Identifier(nameof(FinishFirstTiebreaker01))]
     FinishFirstTiebreaker01 = 13,
     
-    [Identifier("BecomeWanted01")]
+    [Identifier(nameof(BecomeWanted01))]
     BecomeWanted01 = 14,
-    [Identifier("BecomeWanted02")]
+    [Identifier(nameof(BecomeWanted02))]
     BecomeWanted02 = 15,
-    [Identifier("BecomeWanted03")]
+    [Identifier(nameof(BecomeWanted03))]
     BecomeWanted03 = 16,
    
     /// <summary>
     /// KillWanted01 to KillWanted03 take 17 to 19, and then the values skip 20.
     /// </summary>
-    [Identifier("KillWanted01")]
+    [Identifier(nameof(KillWanted01))]
     KillWanted01 = 17,
-    [Identifier("KillWanted02")]
+    [Identifier(nameof(KillWanted02))]
     KillWanted02 = 18,
-    [Identifier("KillWanted03")]
+    [Identifier(nameof(KillWanted03))]
     KillWanted03 = 19,
    
     /// <summary>
     /// Value 20 has no member, so GetStrongbox01 starts at 21, and a cast of 20 to this enum yields
     /// an unnamed value.
     /// </summary>
-    [Identifier("GetStrongbox01")]
+    [Identifier(nameof(GetStrongbox01))]
     GetStrongbox01 = 21,
-    [Identifier("GetStrongbox02")]
+    [Identifier(nameof(GetStrongbox02))]
     GetStrongbox02 = 22,
-    [Identifier("GetStrongbox03")]
+    [Identifier(nameof(GetStrongbox03))]
     GetStrongbox03 = 23,
    
-    [Identifier("KillSnake01")]
+    [Identifier(nameof(KillSnake01))]
     KillSnake01 = 24,
-    [Identifier("KillSnake02")]
+    [Identifier(nameof(KillSnake02))]
     KillSnake02 = 25,
-    [Identifier("KillSnake03")]
+    [Identifier(nameof(KillSnake03))]
     KillSnake03 = 26,
    
-    [Identifier("KillCougar01")]
+    [Identifier(nameof(KillCougar01))]
     KillCougar01 = 27,
-    [Identifier("KillCougar02")]
+    [Identifier(nameof(KillCougar02))]
     KillCougar02 = 28,
-    [Identifier("KillCougar03")]
+    [Identifier(nameof(KillCougar03))]
     KillCougar03 = 29,
     
-    [Identifier("KillBuffalo01")]
+    [Identifier(nameof(KillBuffalo01))]
     KillBuffalo01 = 30,
-    [Identifier("KillBuffalo02")]
+    [Identifier(nameof(KillBuffalo02))]
     KillBuffalo02 = 31,
-    [Identifier("KillBuffalo03")]
+    [Identifier(nameof(KillBuffalo03))]
     KillBuffalo03 = 32,
    
     /// <summary>
     /// WinStruggle01 at 33, InteractBucked01 at 34 and InteractTornado01 at 35 each have a single
     /// step.
     /// </summary>
-    [Identifier("WinStruggle01")]
+    [Identifier(nameof(WinStruggle01))]
     WinStruggle01 = 33,
 
-    [Identifier("InteractBucked01")]
+    [Identifier(nameof(InteractBucked01))]
     InteractBucked01 = 34,
 
-    [Identifier("InteractTornado01")]
+    [Identifier(nameof(InteractTornado01))]
     InteractTornado01 = 35,
    
-    [Identifier("GhostParalyze01")]
+    [Identifier(nameof(GhostParalyze01))]
     GhostParalyze01 = 36,
-    [Identifier("GhostParalyze02")]
+    [Identifier(nameof(GhostParalyze02))]
     GhostParalyze02 = 37,
-    [Identifier("GhostParalyze03")]
+    [Identifier(nameof(GhostParalyze03))]
     GhostParalyze03 = 38,
 
     /// <summary>
@@ -127,91 +127,91 @@
     /// 41. The class order differs from ClassUpgradeIdentifier, so neither enum's numbers can be
     /// derived from the other's.
     /// </summary>
-    [Identifier("FinishFirstClassMarauder01")]
+    [Identifier(nameof(FinishFirstClassMarauder01))]
     FinishFirstClassMarauder01 = 39,
-    [Identifier("FinishFirstClassMarauder02")]
+    [Identifier(nameof(FinishFirstClassMarauder02))]
     FinishFirstClassMarauder02 = 40,
-    [Identifier("FinishFirstClassMarauder03")]
+    [Identifier(nameof(FinishFirstClassMarauder03))]
     FinishFirstClassMarauder03 = 41,
 
-    [Identifier("FinishFirstClassSniper01")]
+    [Identifier(nameof(FinishFirstClassSniper01))]
     FinishFirstClassSniper01 = 42,
-    [Identifier("FinishFirstClassSniper02")]
+    [Identifier(nameof(FinishFirstClassSniper02))]
     FinishFirstClassSniper02 = 43,
-    [Identifier("FinishFirstClassSniper03")]
+    [Identifier(nameof(FinishFirstClassSniper03))]
     FinishFirstClassSniper03 = 44,
 
-    [Identifier("FinishFirstClassDemolitionist01")]
+    [Identifier(nameof(FinishFirstClassDemolitionist01))]
     FinishFirstClassDemolitionist01 = 45,
-    [Identifier("FinishFirstClassDemolitionist02")]
+    [Identifier(nameof(FinishFirstClassDemolitionist02))]
     FinishFirstClassDemolitionist02 = 46,
-    [Identifier("FinishFirstClassDemolitionist03")]
+    [Identifier(nameof(FinishFirstClassDemolitionist03))]
     FinishFirstClassDemolitionist03 = 47,
 
-    [Identifier("FinishFirstClassSurvivalist01")]
+    [Identifier(nameof(FinishFirstClassSurvivalist01))]
     FinishFirstClassSurvivalist01 = 48,
-    [Identifier("FinishFirstClassSurvivalist02")]
+    [Identifier(nameof(FinishFirstClassSurvivalist02))]
     FinishFirstClassSurvivalist02 = 49,
-    [Identifier("FinishFirstClassSurvivalist03")]
+    [Identifier(nameof(FinishFirstClassSurvivalist03))]
     FinishFirstClassSurvivalist03 = 50,
 
     /// <summary>
     /// Pugilist takes 51 to 53 and Outlaw 54 to 56; each class's 01 value is 39 plus three times
     /// its place in this run, for example Pugilist is fifth, so 39 plus 12 gives 51.
     /// </summary>
-    [Identifier("FinishFirstClassPugilist01")]
+    [Identifier(nameof(FinishFirstClassPugilist01))]
     FinishFirstClassPugilist01 = 51,
-    [Identifier("FinishFirstClassPugilist02")]
+    [Identifier(nameof(FinishFirstClassPugilist02))]
     FinishFirstClassPugilist02 = 52,
-    [Identifier("FinishFirstClassPugilist03")]
+    [Identifier(nameof(FinishFirstClassPugilist03))]
     FinishFirstClassPugilist03 = 53,
 
-    [Identifier("FinishFirstClassOutlaw01")]
+    [Identifier(nameof(FinishFirstClassOutlaw01))]
     FinishFirstClassOutlaw01 = 54,
-    [Identifier("FinishFirstClassOutlaw02")]
+    [Identifier(nameof(FinishFirstClassOutlaw02))]
     FinishFirstClassOutlaw02 = 55,
-    [Identifier("FinishFirstClassOutlaw03")]
+    [Identifier(nameof(FinishFirstClassOutlaw03))]
     FinishFirstClassOutlaw03 = 56,
 
-    [Identifier("FinishFirstClassTrapper01")]
+    [Identifier(nameof(FinishFirstClassTrapper01))]
     FinishFirstClassTrapper01 = 57,
-    [Identifier("FinishFirstClassTrapper02")]
+    [Identifier(nameof(FinishFirstClassTrapper02))]
     FinishFirstClassTrapper02 = 58,
-    [Identifier("FinishFirstClassTrapper03")]
+    [Identifier(nameof(FinishFirstClassTrapper03))]
     FinishFirstClassTrapper03 = 59,
 
-    [Identifier("FinishFirstClassDesperado01")]
+    [Identifier(nameof(FinishFirstClassDesperado01))]
     FinishFirstClassDesperado01 = 60,
-    [Identifier("FinishFirstClassDesperado02")]
+    [Identifier(nameof(FinishFirstClassDesperado02))]
     FinishFirstClassDesperado02 = 61,
-    [Identifier("FinishFirstClassDesperado03")]
+    [Identifier(nameof(FinishFirstClassDesperado03))]
     FinishFirstClassDesperado03 = 62,
 
     /// <summary>
     /// Hermit takes 63 to 65 and Bomber 66 to 68.
     /// </summary>
-    [Identifier("FinishFirstClassHermit01")]
+    [Identifier(nameof(FinishFirstClassHermit01))]
     FinishFirstClassHermit01 = 63,
-    [Identifier("FinishFirstClassHermit02")]
+    [Identifier(nameof(FinishFirstClassHermit02))]
     FinishFirstClassHermit02 = 64,
-    [Identifier("FinishFirstClassHermit03")]
+    [Identifier(nameof(FinishFirstClassHermit03))]
     FinishFirstClassHermit03 = 65,
 
-    [Identifier("FinishFirstClassBomber01")]
+    [Identifier(nameof(FinishFirstClassBomber01))]
     FinishFirstClassBomber01 = 66,
-    [Identifier("FinishFirstClassBomber02")]
+    [Identifier(nameof(FinishFirstClassBomber02))]
     FinishFirstClassBomber02 = 67,
-    [Identifier("FinishFirstClassBomber03")]
+    [Identifier(nameof(FinishFirstClassBomber03))]
     FinishFirstClassBomber03 = 68,
 
     /// <summary>
     /// Thief takes 69 to 71; FinishFirstClassThief03 at 71 is the largest value, so 72 is the next
     /// unused value above them all.
     /// </summary>
-    [Identifier("FinishFirstClassThief01")]
+    [Identifier(nameof(FinishFirstClassThief01))]
     FinishFirstClassThief01 = 69,
-    [Identifier("FinishFirstClassThief02")]
+    [Identifier(nameof(FinishFirstClassThief02))]
     FinishFirstClassThief02 = 70,
-    [Identifier("FinishFirstClassThief03")]
+    [Identifier(nameof(FinishFirstClassThief03))]
     FinishFirstClassThief03 = 71,
 }
